The MoveTo and ScrollToHorizontal animations run entirely on scaled game time. Both the delay and the per-frame step follow it, so whenever the game is paused with a time scale of zero, every animation freezes. A panel sliding in over a pause menu, or a scroll list on that menu, never moves, and its completion never fires.

Callers should be able to ask, per animation, that it run on real time so it keeps going while the game is paused. Existing calls must keep today's scaled-time behaviour unless they opt in.

Both coroutines share a pattern. They wait out the delay by comparing Time.time against a recorded start. Then, on every frame, they advance using Time.deltaTime. MoveTo adds diffPerSecond times Time.deltaTime to the freshly read position. ScrollToHorizontal adds Time.deltaTime / duration to t and feeds that t into Mathf.SmoothStep. Both of these clocks are scaled by Time.timeScale, and the comment in MoveTo already says the delay is scaled game time.

The problem shows up when timeScale is 0, which is the usual way to pause. Time.time stops advancing and Time.deltaTime is 0. With a delay of 0.5, the loop `while (Time.time - start < delay)` compares 0 < 0.5 forever and never leaves. With no delay, MoveTo computes newPos equal to selfPos on every frame, so the overshoot test never fires. The object sits still, callback runs every frame, and completion never comes. ScrollToHorizontal is the same: t stays 0, and SmoothStep(current, target, 0) returns current, so the scroll position never changes.

Unity exposes Time.unscaledTime and Time.unscaledDeltaTime for exactly this case. I want an opt-in flag, `unscaledTime`, on both MoveTo overloads and on ScrollToHorizontal. It goes last and defaults to false, so every existing call keeps reading Time.time and Time.deltaTime and behaves exactly as it does now.

I considered a global switch instead. It would be simpler to thread through, but a paused game usually has a mix of gameplay tweens that should freeze and UI tweens that should not. A per-call choice is the honest fit.

To avoid repeating the ternary in six spots, I am adding two small private helpers next to the animations. One returns the current time and the other the frame delta, each picking the scaled or unscaled clock from the flag. The delay loops record start from the helper and compare against it. The per-frame step reads the delta once into a local before using it on both axes. That also removes the two separate Time.deltaTime reads in the MoveTo line.

The short MoveTo overload only forwards to the full one, so it needs the parameter too and has to pass it along. Overload resolution stays unambiguous. The short form's third parameter is an Action and the full form's is a float, so calls like MoveTo(pos, 2f, completion) or MoveTo(pos, 2f, 0f, completion, callback) still bind where they do today. The forwarding call with six arguments can only match the full overload. Two comments become inaccurate and need mending: the one saying the delay is counted in Time.time, and the one saying each frame adds velocity times deltaTime.

Here is a worked example. Take a move from (0,0) to (10,0) over 2 s, with timeScale 0 and real frames of about 1/60 s. Today the object never moves. With unscaledTime true, diffPerSecond is still 5 per second, since duration semantics don't change. Each frame then adds about 0.083, and the move arrives in about 2 real seconds via the existing overshoot snap. For ScrollToHorizontal with duration 0.5 under the flag, t grows by roughly 0.033 per real frame and reaches 1 in about 30 frames, then snaps to normalizedPosition.

There are some edge cases. Unscaled delta can spike after a hitch, such as a focus loss or a load. MoveTo's overshoot check already snaps to the target, and ScrollToHorizontal's t >= 1 branch already snaps, so a big step cannot overshoot. An animation started without the flag still freezes mid-way if the game pauses, which is the intended meaning of scaled time. The destroyed-object path is untouched: callback and completion still fire after the loop.

A test should pin down several things. With timeScale set to 0 and unscaledTime true, MoveTo reaches its target and calls completion exactly once. With the flag left false, it does not advance. The delay under the flag is measured in real seconds. ScrollToHorizontal under the flag ends exactly on normalizedPosition. Calls that omit the argument should match current behaviour at a normal timeScale.

@@ -417,28 +417,39 @@
         return otherRect.Overlaps(rect);
     }
 
-    public static IEnumerator MoveTo(this GameObject self, Vector2 position, float duration, System.Action completion, System.Action callback = null) {
+    // Animations read scaled game time by default, which stands still while Time.timeScale is 0.
+    // With unscaledTime, both the delay and the per-frame step use real time instead, so an
+    // element can keep animating while the game is paused.
+    private static float AnimationTime(bool unscaledTime) {
+        return unscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    private static float AnimationDeltaTime(bool unscaledTime) {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    public static IEnumerator MoveTo(this GameObject self, Vector2 position, float duration, System.Action completion, System.Action callback = null, bool unscaledTime = false) {
         // Same motion as the full overload, with no initial delay.
-        return self.MoveTo(position, duration, 0.0f, completion, callback);
-    }
-
-    public static IEnumerator MoveTo(this GameObject self, Vector2 position, float duration, float delay, System.Action completion, System.Action callback = null) {
+        return self.MoveTo(position, duration, 0.0f, completion, callback, unscaledTime);
+    }
+
+    public static IEnumerator MoveTo(this GameObject self, Vector2 position, float duration, float delay, System.Action completion, System.Action callback = null, bool unscaledTime = false) {
         // RectTransform objects are moved through their local position; all others move in world
         // position.
         bool useRectTransform = self.GetComponent<RectTransform>() != null;
 
         var selfPos = useRectTransform ? self.GetRectTransformLocalPosition() : self.GetPosition();
         // The per-second velocity is fixed from the starting point. Each frame adds velocity times
-        // deltaTime to the freshly read position. From (0,0) to (10,0) over 2 s, the speed is 5
-        // per second, or 2.5 per 0.5 s frame.
+        // the frame's delta time to the freshly read position. From (0,0) to (10,0) over 2 s, the
+        // speed is 5 per second, or 2.5 per 0.5 s frame.
         var diffPerSecond = new Vector2((position.x - selfPos.x) / duration, (position.y - selfPos.y) / duration);
         // On an axis with no travel, direction is -1 and the velocity is 0, so that axis's product
         // stays 0 and never triggers the snap.
         var direction = new Vector2(position.x > selfPos.x ? 1 : -1, position.y > selfPos.y ? 1 : -1);
 
-        var start = Time.time;
-        // The delay is counted in Time.time, which is scaled game time.
-        while (Time.time - start < delay) {
+        var start = AnimationTime(unscaledTime);
+        // The delay is counted in scaled game time, or in real time when unscaledTime is set.
+        while (AnimationTime(unscaledTime) - start < delay) {
             yield return null;
         }
 
@@ -446,7 +457,8 @@
         // and completion still run.
         while (self != null) {
             selfPos = useRectTransform ? self.GetRectTransformLocalPosition() : self.GetPosition();
-            var newPos = new Vector2(selfPos.x + diffPerSecond.x * Time.deltaTime, selfPos.y + diffPerSecond.y * Time.deltaTime);
+            var dt = AnimationDeltaTime(unscaledTime);
+            var newPos = new Vector2(selfPos.x + diffPerSecond.x * dt, selfPos.y + diffPerSecond.y * dt);
 
             // Overshooting on either axis snaps to the exact target and stops. In the example, the
             // fourth frame lands exactly on 10, and the fifth would reach 12.5, so it snaps
@@ -484,13 +496,14 @@
         }
     }
 
-    public static IEnumerator ScrollToHorizontal(this GameObject self, float normalizedPosition, float duration, float delay, System.Action completion, System.Action callback = null) {
+    public static IEnumerator ScrollToHorizontal(this GameObject self, float normalizedPosition, float duration, float delay, System.Action completion, System.Action callback = null, bool unscaledTime = false) {
         // The object must carry a ScrollRect; its horizontal normalized position is animated.
         var sr = self.GetComponent<UnityEngine.UI.ScrollRect>();
         var current = sr.horizontalNormalizedPosition;
 
-        var start = Time.time;
-        while (Time.time - start < delay) {
+        // As in MoveTo, unscaledTime makes the delay and the steps follow real time.
+        var start = AnimationTime(unscaledTime);
+        while (AnimationTime(unscaledTime) - start < delay) {
             yield return null;
         }
 
@@ -498,7 +511,7 @@
         while (self != null) {
             // t grows by each frame's share of the duration: with duration 0.5 and 0.1 s frames,
             // it reaches 1 in about five frames.
-            t += Time.deltaTime / duration;
+            t += AnimationDeltaTime(unscaledTime) / duration;
             
             // current is re-read every frame, so each SmoothStep starts from the previous frame's
             // result rather than the original value. The easing compounds, and the snap once t
